In the card book, entries whose Status is false should show their art in the dark tint, but the art turns white as soon as graying is lifted, so they look like ordinary entries. The tint also goes stale when a card gets new unit data, and art built on an already grayed card starts out bright. The art should always match both the entry's Status and the current graying.

Two things want to colour the card art, and neither knows about the other. The UnitData setter darkens the art to 0.55 when Status is false, but only at the moment the art is created. GrayedChange paints frame and art dark for true and white for false, and never looks at Status. Whichever ran last wins, so the marking of a false entry survives only until the first GrayedChange(false), which probably comes whenever a selection or gray state is cleared.

With an entry whose Status is false, the art starts at 0.55. GrayedChange(true) leaves it at 0.55, and GrayedChange(false) then sets frame and art both to 1, so the marking is gone. With the new lines the same sequence ends with the frame at 1 and the art at 0.55, exactly as the card first looked. An entry whose Status is true still ends with both at 1.

The setter has the matching gap. The art is built once, and a later assignment keeps it, including its old colour. A card first given Status false and then data with Status true stays at 0.55 today; it should go to 1. I know bookBox assigns UnitData on its items, and the comment in the setter says FavoriteChk does so again later. Simply moving the Status check out of the creation block is not enough: a reassignment on a grayed card would have to know that it is grayed, or it would brighten it. So I remember the last value passed to GrayedChange and derive the art colour from that value together with Status, in one private method that both places call.

I considered reading Cond instead of keeping a separate flag, but GrayedChange is public and documented as leaving Cond unchanged, so a direct call would be missed. I also keep the frame out of the Status rule, because the setter darkens only the art for such entries and I do not want to alter that look. The public signatures stay the same. One small consequence is that fresh art with Status true on an ungrayed card is now explicitly painted white, the same colour GrayedChange(false) already gives it. Art created after the card was grayed now comes up dark, matching its frame.

When unitData is null there is no Status to honour, so the graying alone decides, and a card without art only has its frame recoloured as before. A test should pin down the gray and ungray sequence for both Status values, checking frame and art separately. It should also reassign UnitData with a flipped Status on an ungrayed card, reassign it on a grayed card and expect the art to stay at 0.55, and build the art after GrayedChange(true).

@@ -170,7 +170,7 @@
 				}
 
 				// The art is built once per card; later assignments, as in bookBox.FavoriteChk,
-				// keep the first one.
+				// keep the first one and only refresh its tint.
 				if( this.card_prefab == null)
 				{
 					this.card_prefab = CardPrefab.show( this.battleCardObject, this.usrUnitData, false);
@@ -179,14 +179,13 @@
 						this.card_prefab.transform.parent = this.card_parent;
 						this.card_prefab.transform.localPosition = Vector3.zero;
 						this.card_prefab.ColliderHit = false;
-						// Entries whose Status is false are drawn in the same dark tint that
-						// GrayedChange uses.
-						if(!this.unitData.Status)
-							this.card_prefab.cardColor( new Color( 0.55f , 0.55f , 0.55f , 1.00f ) );
 						// Layers are unified so that the spawned art shares this card's layer.
 						GameObjectCommon.ChildLayerUnifyAll( this.card_prefab.gameObject, this.gameObject.layer);
 					}
 				}
+
+				// Status may differ from the previous assignment, so the tint is set every time.
+				this.cardArtTintUpdate();
 			}
 		}
 		get{ return this.unitData; }
@@ -216,24 +215,32 @@
 			return this.gameObject.GetComponent<SpriteRenderer>().enabled;
 		}
 	}
+
+	private static readonly Color darkTint = new Color(0.55f, 0.55f, 0.55f, 1f);
+	// Last value given to GrayedChange.
+	private bool tintGrayed;
 
 	/// <summary>
 	/// Only recolours the frame sprite and the card art, dark for true and white for false; Cond is
-	/// left unchanged.
+	/// left unchanged. The art of an entry whose Status is false stays dark for false as well.
 	/// </summary>
 	public void GrayedChange( bool value )
 	{
-		if (value) {
-			Color color = new Color(0.55f, 0.55f, 0.55f, 1f);
-			this.unitCardSprite.color = color;
-			if (this.card_prefab != null)
-				this.card_prefab.cardColor(color);
-		} else {
-			Color color2 = new Color(1f, 1f, 1f, 1f);
-			this.unitCardSprite.color = color2;
-			if (this.card_prefab != null)
-				this.card_prefab.cardColor(color2);
-		}
+		this.tintGrayed = value;
+		this.unitCardSprite.color = value ? darkTint : Color.white;
+		this.cardArtTintUpdate();
+	}
+
+	/// <summary>
+	/// Colours the card art from both the gray tint and the Status of the entry.
+	/// </summary>
+	private void cardArtTintUpdate()
+	{
+		if (this.card_prefab == null) {
+			return;
+		}
+		bool dark = this.tintGrayed || (this.unitData != null && !this.unitData.Status);
+		this.card_prefab.cardColor(dark ? darkTint : Color.white);
 	}
 
 	/// <summary>
